The phone treats a character as not home only when a visitor is already present, so with an empty house every call is answered and brings a visit. Let a designer mark individual characters as away, so calling them gets the not-home sequence and no visit. Phones already set up must behave as they do now.

The choice between an answered and an unanswered call rests on one test in StartCalling, Level.Visitor != null. The class summary describes the same rule: a present visitor gives the not-home sequence, and anything else gives the call sequence followed by a visit. Nothing about the called character enters that test. A phone entry can carry a SequenzNotHome object, yet with nobody visiting that object is never chosen. What is missing is a per-character reason for being out.

The natural home for that is TelefonSequenz, which already pairs a Character with its two sequences and is serializable, so a new public bool can be set next to them in the Inspector. I considered giving isEnable this meaning, but entries saved with it off would suddenly stop answering, and its name does not say "out of the house". A separate isAway that defaults to false is safer. Furniture.cs builds entries with an object initializer that sets Character, SequenzCall, SequenzNotHome and isEnable; it still compiles and gets an entry that is not away.

With Level.Visitor null and a character marked away, the present condition is false and the call is answered; with the new one it is true and the not-home branch runs. With Level.Visitor null and isAway left at false, both conditions are false, so the call is still answered. With a visitor present, both are true whatever the mark says. I reuse the existing branch rather than add a third, since an away character should look and sound just like one who is missed today.

The list may have no entry for the called character, so the lookup has to treat that as not away instead of failing inside the condition. Whichever branch follows then deals with the missing entry as it does now. If a character is listed twice, the first entry decides. The class summary and the comment above the condition both give a visitor as the only reason, so they need to change too. A test should pin down the three combinations above, and check that calling an away character leaves Level.Visitor null after the ring ends.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Phone that rings for a chosen character. With a visitor already present it plays that
-/// character's not-home sequence; otherwise it plays the call sequence and spawns the character as
-/// visitor once the ring ends.
+/// Phone that rings for a chosen character. With a visitor already present, or when that character
+/// is marked as away, it plays the character's not-home sequence; otherwise it plays the call
+/// sequence and spawns the character as visitor once the ring ends.
 /// </summary>
 public class Telefon : Element {
     #region member
@@ -44,6 +44,14 @@
         public GameObject SequenzCall;
         public GameObject SequenzNotHome;
         public bool isEnable;
+        [Tooltip("Never answers the phone, even when no visitor is present.")]
+        public bool isAway;
+    }
+
+    // A character without an entry in AllSequenzs does not count as away.
+    private bool IsAway(Character.CharacterNames calledCharacter) {
+        TelefonSequenz sequenz = this.AllSequenzs.FirstOrDefault(x => x.Character == calledCharacter);
+        return sequenz != null && sequenz.isAway;
     }
 
     public override void OnClick(Vector2 position) {
@@ -73,8 +81,9 @@
             but.gameObject.SetActive(false);
         }
         visitorName = calledCharacter;
-        // Someone is already visiting, so the called character is not home and no visitor is set.
-        if (Level.Visitor != null) {
+        // Someone is already visiting or the called character is marked as away: the character is
+        // not home and no visitor is set.
+        if (Level.Visitor != null || IsAway(calledCharacter)) {
             isCalling = true;
             
             // find phone sequenz
